Most of a product's displayed fields never tell the view when they change. A product's name, description, the four price fields, its feature list, and its button title and link can all be set after the card is bound, and the screen keeps showing the old values. Only selection, description visibility, image, display amount and the gift flag notify today. These fields should raise change notifications the same way, so a product updated in place shows its new name, prices, features and action on screen. The values, defaults and serialized shape should stay as they are now.

ProductClass derives from ObservableObject, but only five of its members use that. IsVisibalDescp, IsSelected, ImageUrl, DisplayAMount and IsGift each have a backing field and a setter that calls SetProperty. Everything else is a plain auto-property. That includes Name, Description, Amount, DiscountAmount, DiscountPercentage, TotalAmount, ProductFeatures, ButtonTitle and Url. The summary above ButtonTitle and Url already admits the gap for those two: a change after binding does not refresh the view. The same is true of the price fields and the name, but nothing says so.

The cause is simply that these properties were written as loaded data rather than as view state. In practice they behave as view state. The view models build ProductClass instances and then fill them in. For example, the dashboard code creates a membership product and later assigns ProductFeatures with a fresh list. The appointment code reads Amount, TotalAmount and DiscountAmount off the selected package to compute totals. Any of these that is set after a card is bound leaves the card stale.

I want every field the card shows to notify, using the idiom the class already uses. Each gets a private backing field and a getter and setter of the form { get { return _x; } set { SetProperty(ref _x, value); } }. SetProperty takes the property name from the caller, so the one-line form needs no name string. I group the new backing fields with _isVisibalDescp and _isSelected at the top of the class. For ButtonTitle and Url I put the fields right above their properties, the way _imageUrl and _displayAMount sit now. Id, ProductType, IsActive and the two dates stay plain. They are identity and bookkeeping, not values that change on a card, and making them observable would only add noise.

I also considered adding something computed, such as a flag for whether a discount applies. The subclass AppointmentProduct is part of a save request and is probably serialized to the server. A new public read-only property would then show up in the outgoing payload. Private backing fields are not serialized by default, so turning auto-properties into field-backed ones keeps the wire shape unchanged. For the same reason I leave DisplayAMount alone. Its comment still holds: nothing formats it from the decimals, so it must still be assigned. The comment saying the four price fields are taken as supplied also stays true. Each one stores exactly what it is given, and none is derived from another. I only extend that summary to say the fields now notify. I rewrite the ButtonTitle and Url summary, which would otherwise become false. I also update the header comment, which lists the notifying members.

ProductFeatures needs a specific note. Assigning a new list now raises a notification. Adding items to the existing List<ProductFeatureViewModel> does not, because List is not observable, and I am not changing its type, since callers construct List instances and assign them. The dashboard pattern of assigning an empty list and then calling Add therefore notifies once, with the list still empty. Whether the view picks up the added items then depends on when it reads the list, so building the list before assigning it is the reliable route. I say this in a short comment on the property.

Existing callers are unaffected at compile time and in the values they get back. Object initializers that set Amount, Description, DiscountAmount, Id, Name and ProductType, including those on AppointmentProduct, go through setters that store the value exactly as the auto-properties did. The defaults are the same: null for the strings and the list, zero for the numbers. Events raised during an initializer have no subscribers yet, so they are harmless.

Take a product bound to a card with Amount 0 that later gets Amount = 25.00m. Today the value is stored and no PropertyChanged fires, so the card still shows 0. After the change, PropertyChanged fires for "Amount" and the binding refreshes. Setting TotalAmount to the value it already holds raises nothing, because SetProperty compares with the default equality comparer first. One subtlety follows from that: decimal equality ignores scale. Changing 25.0m to 25.00m is treated as no change and raises nothing. That is fine here, since any formatted string lives in DisplayAMount anyway.

A second example is ButtonTitle. It is set to "Book" after binding, then to "Booked". Today neither assignment reaches the view. With the change, each assignment raises PropertyChanged for "ButtonTitle". Url behaves the same, so a command that reads Url at tap time and a label bound to it now agree.

A test should set each converted property on a fresh ProductClass and record the PropertyChanged events. It should check exactly one event with the matching name, and none when the same value is set again. It should also confirm that the getters return what was set. A second case should assign ProductFeatures and check one "ProductFeatures" event, and confirm that a later Add raises nothing. A serialization check on AppointmentProduct should show the same set of JSON members before and after.

@@ -1,9 +1,10 @@
 /*
  * Types for the product list. ProductModel is the request, with paging and a product id.
  * ProductResposne wraps the returned ProductClass list, and each product holds its features as
- * ProductFeatureViewModel entries. ProductClass mixes fields loaded from the host with view state
- * that raises change notifications: description visibility, selection, image, display amount and
- * gift flag.
+ * ProductFeatureViewModel entries. ProductClass mixes fields loaded from the host with view state.
+ * Everything a product card shows raises change notifications: name, description, the four price
+ * fields, the feature list, description visibility, selection, image, display amount, gift flag,
+ * button title and url. Id, product type, active flag and dates stay plain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,34 @@
     {
         private bool _isVisibalDescp;
         private bool _isSelected;
+        private string _name;
+        private string _description;
+        private decimal _amount;
+        private decimal _discountAmount;
+        private double _discountPercentage;
+        private decimal _totalAmount;
+        private List<ProductFeatureViewModel> _productFeatures;
         public long Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string Description { get { return _description; } set { SetProperty(ref _description, value); } }
         public HostServices.ProductType ProductType { get; set; }
         /// <summary>
         /// Amount, DiscountAmount, DiscountPercentage and TotalAmount are each taken as supplied.
-        /// Nothing here derives one from another or checks that they agree.
+        /// Nothing here derives one from another or checks that they agree. Each raises its own
+        /// change notification, so a price replaced after binding refreshes the view.
         /// </summary>
-        public decimal Amount { get; set; }
-        public decimal DiscountAmount { get; set; }
-        public double DiscountPercentage { get; set; }
-        public decimal TotalAmount { get; set; }
+        public decimal Amount { get { return _amount; } set { SetProperty(ref _amount, value); } }
+        public decimal DiscountAmount { get { return _discountAmount; } set { SetProperty(ref _discountAmount, value); } }
+        public double DiscountPercentage { get { return _discountPercentage; } set { SetProperty(ref _discountPercentage, value); } }
+        public decimal TotalAmount { get { return _totalAmount; } set { SetProperty(ref _totalAmount, value); } }
         public bool? IsActive { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime ModifiedDate { get; set; }
-        public List<ProductFeatureViewModel> ProductFeatures { get; set; }
+        /// <summary>
+        /// Assigning a new list raises a notification; adding to or removing from the current list
+        /// does not, so build the list before assigning it.
+        /// </summary>
+        public List<ProductFeatureViewModel> ProductFeatures { get { return _productFeatures; } set { SetProperty(ref _productFeatures, value); } }
         public bool IsVisibalDescp { get { return _isVisibalDescp; } set { SetProperty(ref _isVisibalDescp, value); } }
 
         public bool IsSelected { get { return _isSelected; } set { SetProperty(ref _isSelected, value); } }
@@ -60,12 +73,14 @@
 
         private bool _isGift;
         public bool IsGift { get { return _isGift; } set { SetProperty(ref _isGift, value); } }
+        private string _buttonTitle;
+        private string _url;
         /// <summary>
-        /// ButtonTitle and Url raise no notifications, so a change after binding does not refresh
+        /// ButtonTitle and Url raise change notifications, so a change after binding refreshes
         /// the view.
         /// </summary>
-        public string ButtonTitle { get; set; }
-        public string Url { get; set; }
+        public string ButtonTitle { get { return _buttonTitle; } set { SetProperty(ref _buttonTitle, value); } }
+        public string Url { get { return _url; } set { SetProperty(ref _url, value); } }
     }
     public class ProductFeatureViewModel
     {
